A port created from settings never appears in the PortManager's list of ports, while one created by type always does. Let callers ask for a settings-based port to be listed too, so the overview can be complete. Existing calls must keep behaving as they do now.

PortManager has two ways to create a port, and they treat the list differently. The generic CreatePort<T> makes the object and calls ports.Add on it. The variant that takes a PortSettingsClass switches on settings.Kind, and its own comment says the result is not added and the caller must track it. Code that only knows its port type through settings therefore has no way to get the port into the list.

I don't want to make the settings variant register unconditionally. The connection dialog and the production connection code call it with settings alone, and they would suddenly leave entries behind that they probably never remove. So the choice belongs to the caller, as a second argument. I prefer a separate overload to an optional parameter on the existing method, because the present signature stays as it is, also for assemblies that are already compiled against it. The overload delegates to the existing method, so the mapping from kind to port class stays in one place.

With an empty list, CreatePort<ComPortClass>() leaves one entry today, and CreatePort(settings) leaves none; both stay that way. CreatePort(settings, true) with a known kind returns the port and leaves exactly that object as the one entry, while CreatePort(settings, false) leaves the list empty. An unknown kind produces null, and adding that would put a null element into the list, so the overload skips it and still returns null. Null settings fail on settings.Kind before anything is added, just as they do now.

The comment in the generic method claims that it alone registers ports, which stops being true, so it has to be reworded; the one in the settings variant should point to the new choice. A test should pin down the list contents for true, for false and for an unknown kind with true, plus the unchanged single-argument call. A caller that passes true also takes on removing the port from the list when it is finished with it.

@@ -47,9 +47,25 @@
         /// </summary>
         public static T CreatePort<T>() where T : PortClass, new()
         {
-            // Only this generic overload registers the new port in the list.
+            // This generic overload always registers the new port in the list.
             T port = new T();
             ports.Add(port);
+            return port;
+        }
+
+        /// <summary>
+        /// Erzeugt eine neue Schnittstelle vom jeweiligen Typ und nimmt sie auf Wunsch in die Liste auf
+        /// </summary>
+        /// <param name="settings">Einstellungen der Schnittstelle</param>
+        /// <param name="register">true, wenn die Schnittstelle in die Liste aufgenommen werden soll</param>
+        public static PortClass CreatePort(PortSettingsClass settings, bool register)
+        {
+            PortClass port = CreatePort(settings);
+
+            // Unknown kinds yield null, which must not end up in the list.
+            if (register && port != null)
+                ports.Add(port);
+
             return port;
         }
 
@@ -59,7 +75,7 @@
         public static PortClass CreatePort(PortSettingsClass settings)
         {
             // Ports created here are not added to the registry; the caller must track or dispose
-            // them.
+            // them, or use the overload that can register them.
             switch (settings.Kind)
             {
                 case PortSettingsClass.KindEnum.Com:
